The scene-script tests cover the main paths, but the timing rules they depend on are only checked at their end points. Nothing pins the fade alpha halfway through the menu's fade-in or a transfer's fade-out. Nothing covers a request made midway through the fade-in, a restart while a load is pending, a restart on the menu itself, or one fade cut off by another. Nothing covers two touch buttons held at once. Please widen the tests so these behaviours are fixed and a regression in any of them fails. Keep every existing check as strict as it is.

The tests drive everything through Engine.Frame with a quarter second per frame, so every timing claim comes down to a frame count. The existing checks mostly look at the end points. The stand-alone fade test asserts 0.5 after one second of a two-second FadeOut and 1 after two seconds. The menu test asserts alpha 1 after the first frame and 0 fifteen frames later. The transfer test asserts alpha 1 and a single load four frames after StartGame. None of them show that the path between those points is the linear one the first test's name promises, for the menu's own fades.

From the comments I can piece the menu timing together. After one frame the fade is still at exactly 1. The comment "1.25 seconds lets the one-second fade-in finish first" then says five frames are enough. So the first frame only starts the fade-in and the next four carry it from 1 to 0. Two frames after that first one are half a second of a one-second fade-in, so alpha must read 0.5 there. The fade-out after StartGame has no such start-up frame: four frames take it to 1. So two frames should read 0.5. With quarter-second steps, 1 − 0.5/1 and 0.5/1 are exact in binary, so asserting equality on the floats is safe.

The second gap is where a transfer request can fall. The menu test only asks before the very first frame. A lock that ran only until Start had run would pass that test and still let a request through in the middle of the fade-in. I want a request made at the 0.5 point to be dropped too. So after Frames(1) and the check of 1, I run two more frames, check 0.5, and then call StartScene("Level2") and Restart. I then run twelve frames so the total stays fifteen as the comment says, and keep the existing final assertion of alpha 0 and one load. The comment above the requests has to change, because it now covers two sets of requests.

The transfer test already shows that a second StartScene while StartGame is pending adds nothing. A Restart goes through SceneTransfer.GetSceneTransfer() instead of the menu, and it should be locked out the same way while a load is pending. Otherwise the active menu would reload on top of "Scene 1". I add a Restart next to the pending StartScene. The final list, "Menu", "Scene 1", "Level2", already holds the expectation: a Restart that slipped through would add a "Menu" entry and break it. I split the four frames into two and two. After the first two I assert the 0.5 midpoint with still one load, and after the second two the unchanged alpha 1 with one load. The total frame count before the later Frames(8) stays the same, so the rest of that test keeps its timing.

For the stand-alone fade, the existing test asserts 1 and one action at eight frames, but not that things stay there. A fade that kept running past its end could push alpha past 1 or call the action again. So four more frames should still read (1f, 1). This sits before the image is disabled and FadeIn starts, so the rest of that test is untouched.

The existing zero-fadeTime FadeIn shows that a new fade replaces a running one and that only the newer action runs. The replaced fade there is a FadeIn cut off by a FadeIn, and the new one finishes at once. I want a separate case that also covers a FadeOut cut off by a FadeIn under normal frames. It uses a fresh GameObject with an Image and a FadeEffect, fadeTime 1, and a FadeOut counting into one integer. Two frames should give (true, 0.5f, 0) for enabled, alpha and that count. Then a FadeIn counting into a second integer, and eight frames.

I do not know whether FadeIn starts again from 1 or from the current 0.5. The existing test says "from 1", but the alpha was already 1 there. So I assert nothing in between. At fadeTime 1, four frames finish the fade from either start, and eight are plenty. The end state is alpha 0, the FadeOut action never run, and the FadeIn action run once. This asserts the same rule the zero-time case shows, so I do not expect it to conflict with the component.

Restart is only tested on "Level2", which the test loads directly. On the menu, Restart should reload "Menu" itself, and the rebuilt menu should work like the first one. The new test copies the timing the Level2 test already relies on: Frames(5), Restart, Frames(7). It then expects "Menu" and "Menu" in the load list. I do not assert the alpha right after the reload, because the exact frame of the load within those seven frames is not fixed by anything I can lean on.

Instead I copy the other proven interval. In the transfer test, a request twelve frames after the previous one (four plus eight) is accepted and loads within seven frames. So I run five more frames, making twelve since the restart, then call StartGame and run seven frames. I expect "Menu", "Menu", "Scene 1". MenuScene.Menu is probably reassigned by MenuScene.Build on every load through the SceneLoaded hook the constructor installs. That is why the call goes to the rebuilt menu and not the old one.

The quit test asserts that QuitGame calls Engine.Quit, but not that quitting leaves the scenes alone. Eight more frames after it should still show three loads. Whatever QuitGame does beyond asking to quit must not start a transfer. This check runs after the existing assertion, so the three entries are the ones already asserted there.

For touch input, the existing test presses only "Left" and checks that "Right" reads false. A manager that kept a single "current button" would pass it. The new test takes both MenuScene.Buttons["Left"] and MenuScene.Buttons["Right"]. The menu built by MenuScene.Build probably holds both names, given the names the existing test polls. As the existing comment says, one frame first lets Start run. Pressing both should read (true, true). Releasing Left should read (false, true). Exiting Right and entering Left, like a finger sliding across, should read (true, false). The existing test already shows that enter counts as a press and exit as a release.

Four frames without input should change nothing, which pins that held state is not cleared per frame. The test releases Left at the end. The constructor's reload probably resets state anyway, but I do not want a held button to be the only thing keeping later tests clean.

Everything here uses only what the file already calls: Engine.Frame through Frames, Engine.Load, MenuScene.Menu, MenuScene.Fade and MenuScene.Buttons, SceneTransfer.GetSceneTransfer().Restart(), TouchManager.GetTouchManager().GetButton, the pointer handlers, and FadeEffect's FadeOut, FadeIn and fadeTime. No import changes. Every existing assertion stays, and some gain a stricter neighbour. Where I split Frames(14) and Frames(4), the totals and the final checks are the same as before.

@@ -47,6 +47,9 @@
         Assert.Equal((true, 0.5f, 0), (image.enabled, image.color.a, done));
         Frames(4);
         Assert.Equal((1f, 1), (image.color.a, done));
+        // Further frames neither move the alpha past 1 nor run the action again.
+        Frames(4);
+        Assert.Equal((1f, 1), (image.color.a, done));
 
         image.enabled = false;
         fade.FadeIn(() => done++);
@@ -61,14 +64,37 @@
     }
 
     [Fact]
+    public void AFadeStartedOverARunningOneRunsOnlyTheLaterAction() {
+        GameObject fadeObject = new GameObject();
+        Image image = fadeObject.AddComponent<Image>();
+        FadeEffect fade = fadeObject.AddComponent<FadeEffect>();
+        fade.fadeTime = 1f;
+        int outs = 0, ins = 0;
+        fade.FadeOut(() => outs++);
+        // Two frames are half of a one-second fade.
+        Frames(2);
+        Assert.Equal((true, 0.5f, 0), (image.enabled, image.color.a, outs));
+        fade.FadeIn(() => ins++);
+        // Eight frames are more than the fade-in needs from any alpha; the fade-out's action is
+        // dropped and never runs.
+        Frames(8);
+        Assert.Equal((0f, 0, 1), (image.color.a, outs, ins));
+    }
+
+    [Fact]
     public void MenuFadesInAndOnlyThenUnlocksTransfers() {
-        // Asked during the menu's fade-in; fifteen frames later only the first load is recorded,
-        // so these requests are dropped.
+        // Asked before the first frame and again halfway through the menu's fade-in; fifteen
+        // frames later only the first load is recorded, so all these requests are dropped.
         MenuScene.Menu.StartGame();
         SceneTransfer.GetSceneTransfer().Restart();
         Frames(1);
         Assert.Equal(1f, MenuScene.Fade.color.a);
-        Frames(14);
+        // The first frame only starts the one-second fade-in, so two more reach its middle.
+        Frames(2);
+        Assert.Equal(0.5f, MenuScene.Fade.color.a);
+        MenuScene.Menu.StartScene("Level2");
+        SceneTransfer.GetSceneTransfer().Restart();
+        Frames(12);
         Assert.Equal((0f, 1), (MenuScene.Fade.color.a, _loads.Count));
     }
 
@@ -77,14 +103,33 @@
         // 1.25 seconds lets the one-second fade-in finish first.
         Frames(5);
         MenuScene.Menu.StartGame();
-        // A second request while one is pending adds nothing: only "Scene 1" loads.
+        // A second request while one is pending adds nothing, nor does a restart: only "Scene 1"
+        // loads.
         MenuScene.Menu.StartScene("Level2");
-        Frames(4);
+        SceneTransfer.GetSceneTransfer().Restart();
+        // Two frames are half of the one-second fade-out, with nothing loaded yet.
+        Frames(2);
+        Assert.Equal((0.5f, 1), (MenuScene.Fade.color.a, _loads.Count));
+        Frames(2);
         Assert.Equal((1f, 1), (MenuScene.Fade.color.a, _loads.Count));
         Frames(8);
         MenuScene.Menu.StartScene("Level2");
         Frames(7);
         Assert.Equal(new[] { "Menu", "Scene 1", "Level2" }, _loads);
+    }
+
+    [Fact]
+    public void RestartOnTheMenuReloadsTheMenuAndLaterTransfersStillWork() {
+        // Once the fade-in is over, a restart reloads the active scene, here the menu itself.
+        Frames(5);
+        SceneTransfer.GetSceneTransfer().Restart();
+        Frames(7);
+        Assert.Equal(new[] { "Menu", "Menu" }, _loads);
+        // Twelve frames after the restart the rebuilt menu has faded in, so a new request loads.
+        Frames(5);
+        MenuScene.Menu.StartGame();
+        Frames(7);
+        Assert.Equal(new[] { "Menu", "Menu", "Scene 1" }, _loads);
     }
 
     [Fact]
@@ -99,6 +144,9 @@
         Engine.Quit = () => quit = true;
         MenuScene.Menu.QuitGame();
         Assert.True(quit);
+        // Quitting loads nothing more.
+        Frames(8);
+        Assert.Equal(3, _loads.Count);
     }
 
     [Fact]
@@ -123,4 +171,28 @@
         left.OnPointerDown(pointer);
         Assert.False(manager.GetButton("Left"));
     }
+
+    [Fact]
+    public void TouchButtonsAreHeldIndependentlyOfEachOther() {
+        TouchManager manager = TouchManager.GetTouchManager();
+        TouchButton left = MenuScene.Buttons["Left"];
+        TouchButton right = MenuScene.Buttons["Right"];
+        PointerEventData pointer = new PointerEventData();
+        // One frame runs Start on the new components before the buttons are used.
+        Frames(1);
+        left.OnPointerDown(pointer);
+        right.OnPointerDown(pointer);
+        Assert.Equal((true, true), (manager.GetButton("Left"), manager.GetButton("Right")));
+        // Releasing one leaves the other held.
+        left.OnPointerUp(pointer);
+        Assert.Equal((false, true), (manager.GetButton("Left"), manager.GetButton("Right")));
+        // A finger sliding from Right onto Left.
+        right.OnPointerExit(pointer);
+        left.OnPointerEnter(pointer);
+        Assert.Equal((true, false), (manager.GetButton("Left"), manager.GetButton("Right")));
+        // Frames without input change nothing.
+        Frames(4);
+        Assert.Equal((true, false), (manager.GetButton("Left"), manager.GetButton("Right")));
+        left.OnPointerUp(pointer);
+    }
 }
